When the TAN method window loads, the code that builds each radio button also works out the method's display name on the spot. It has its own error handling and a placeholder value that is later overwritten. This buries the simple job of creating a button. Please separate finding the name from building the button, keeping the labels, the fallback for a failed lookup and the log entry exactly as they are.

For each entry, the loading code first sets a local `s` to the bare number, then tries to overwrite it with the `Name` from `TANVerfByNumber`. If that throws, it logs the error and carries on with the number still in `s`. Only after that does it create the `RadioButton` and combine `verfs[i]` and `s` into `Content`. The fallback is therefore never stated where the failure is handled: a reader has to notice that the earlier assignment survives the catch. A whole try/catch also sits between the check that skips "999" and the button it leads up to.

I want one small method that takes the number and answers with the name, so the fallback becomes an explicit return in the catch. The button code then needs a single expression for its label. The method uses only its argument, `Global` and `Log`, so it can be private and static, and it belongs after the region's end because it is not an event handler. I considered replacing the catch with a null check on the looked-up method, but that would be a different behaviour. A missing method currently raises an exception that gets logged, and an exception from `BPD()` or from the lookup itself is absorbed as well. A null check would lose the log entry in the first case and let the exception escape in the second. The catch stays as broad as it is.

Two inputs show that the labels hold. If "920" has the name "smsTAN", `s` starts as "920", becomes "smsTAN", and `Content` is "920 - smsTAN"; with the new method, "smsTAN" is returned and the label is the same. If the lookup for "942" throws, `s` remains "942" and the label reads "942 - 942"; the method logs the exception and returns "942", so the label is again "942 - 942". The doubled number looks a little odd, but changing it would alter what the user sees, and that is not wanted here.

One quieter case is a method that exists but whose `Name` is null. Today null lands in `s` without any exception, and string concatenation treats it as empty, so the label ends after the dash. Returning the null from the method gives the same text, so I don't add a substitute. The name is now looked up after the `RadioButton` is created rather than before, which makes no difference to the label because a failed lookup is still handled inside the method. The log text keeps its `frmTANVerf_Loaded` prefix, so anyone searching the log for it still finds it.

`clsFirstInit` and `clsParams` create the window without arguments, and the former reads `Result`; neither is touched. A test should pin down the label for a named method, the repeated number together with a log entry when the lookup throws, and that `Tag` still holds the bare number in both cases.

@@ -103,22 +103,9 @@
 							if (verfs[i] == "999") continue;
 							// RDH-TAN wird nicht angezeigt
 							
-							string s = verfs[i];
-							
-							// Name des TAN-Verf ermitteln
-							try 
-							{
-								// If this lookup throws, the label falls back to the bare number.
-								s = Global.Hb.Parameter.BPD().TANVerfByNumber(verfs[i]).Name;
-							}
-							catch (Exception e1)
-							{
-								Log.Add("frmTANVerf_Loaded: Catch bei Name: " + e1.ToString());
-							} //try
-							
 							var rb = new RadioButton();
 							
-							rb.Content = verfs[i] + " - " + s;
+							rb.Content = verfs[i] + " - " + GetVerfahrenName(verfs[i]);
 							// The tag keeps the bare number, which radiobutton_Click reads back.
 							rb.Tag = verfs[i];
 							rb.Click += new RoutedEventHandler(radiobutton_Click);
@@ -141,6 +128,23 @@
 		} //Window_Loaded
 		
         #endregion
+
+		/// <summary>
+		/// Returns the name of the TAN method with the given number. If the lookup throws, the
+		/// error is logged and the bare number is returned instead.
+		/// </summary>
+		private static string GetVerfahrenName(string nr)
+		{
+			try
+			{
+				return Global.Hb.Parameter.BPD().TANVerfByNumber(nr).Name;
+			}
+			catch (Exception e1)
+			{
+				Log.Add("frmTANVerf_Loaded: Catch bei Name: " + e1.ToString());
+				return nr;
+			} //try
+		} //GetVerfahrenName
 
         private void radiobutton_Click(object sender, RoutedEventArgs e)
 		{
